Saving a voucher spells out the same line columns three times: once for each new line in Add mode, and once each for the full-update and insert branches in Edit mode. The new-line and changed-line stock status calls and the post-save form reset are also copied between the two paths. A column added to one copy can easily be forgotten in another, and nothing would notice. Each of these pieces should be defined once and used by every path that needs it. The batch entries, their column order and what the user sees after a save must stay exactly as they are today.

SaveEntry builds one RecordWriter batch per path. For every line entry it opens the entry with dly, writes columns with dlz and closes it with the argument-free dlz. On the add path each grid row becomes a BatchKind.Isi entry on nri. On the edit path a row gets one of three treatments depending on its flag column: a full BatchKind.Ubah rewrite, a BatchKind.Isi insert, or a narrow update of the wmj column only. The full rewrite, the edit insert and the add insert each end with the same twelve columns, running from the item code column through the conversion and the numeric columns to the clock time and the three trailing wmh columns. Those twelve lines are copied word for word in all three places.

The stock status side is duplicated the same way. A new line, whether it is added in Add mode or inserted during an edit, calls nqz.QueueStatusFlag with the row's item code, nve's current text, the unit, the negated conversion and the item reference. The add loop first reads those four values into locals, and the edit insert branch reads them inline. The full-update branch and the "every other flag" branch both look up the stored row with ValueConverter.wlz by line number, pull six values out, and call nqz.QueueValidateStatus with the old values plus nrm and the new values plus nve's text and the negated new conversion. That is eight identical lines twice over.

The success handling after the commit is the third copy. Both paths set nrm and nrl, call wfc, show the formatted success message, move nrz to Show and run nvx, nwb and wlx. The edit path then adds wlt(100).

None of this is wrong today, but the copies are exactly the kind that drift. If someone adds a line column to the add path, an edited line would silently lose it on the next full update. If the sign convention for the status calls changes in one branch, stock would move the wrong way for that kind of line. The file's own comments already have to say "the same as every line on the add path" and "the same sign", which shows that the equality is kept by hand.

I plan to pull each repeated piece into one private method. The first writes the twelve shared line columns from a grid row. The second queues the status for a new line. The third looks up the stored row and queues the old-and-new status for a changed line. The fourth applies a successful save to the form. Every method that adds to the batch takes it by ref, as QueueLinkedEntries and QueueSettlements already do, so the call sites read like the rest of the file.

I am deliberately not folding the first three columns of a line into the shared method. The add path and the edit insert write the line number, then the wmj column, then the key. The full-update branch writes the line number, then the key, then the wmj column. Keeping those three lines at each call site preserves the exact column order of every entry. The shared part starts at the item code, where all three copies already agree. Opening, matching and closing the entry also stay at the call site, because only the full update adds the four-argument dly match condition.

I am also leaving the two header blocks alone. They look alike, but they are not the same list. The add header writes nty, AppSettings.bvj and ValueConverter.wlr(), which the edit header does not. The nsq value goes under a different column name on each path. nsr and nrx also come in a different order. Merging them would force a decision about whether those differences are intended, and that is a separate question from removing the line-level duplication.

Ordering within the batch is the main thing I must not disturb. In the full-update branch, QueueValidateStatus is queued after the line entry closes. In the "every other flag" branch it is queued before the narrow update opens. The shared status method only queues one call, so each branch keeps its own position for it. The wlz lookup in the full-update branch now runs after the entry is written rather than before. It only reads storedRows, so the values it returns are the same. On the add path the four row values used to be read before the entry. Now the status method reads them from the same DataRow after the entry is closed. Nothing writes to the row in between, so QueueStatusFlag receives identical arguments.

Take a concrete example on the add path: a grid row with conversion 3. Today the loop reads 3 into conversion before the entry and passes -3 to QueueStatusFlag after the closing dlz. With the change, the entry carries the same columns in the same order, and the status method reads 3 from the row and passes -3 at the same point in the batch. On the edit path, take a stored line with conversion 2 whose grid row now says 5 and carries the full-update flag. Today the batch gets the Ubah entry matched by line number, then QueueValidateStatus with 2 and -5. With the change it gets the same Ubah entry, then the same call with 2 and -5.

The success method carries the shared steps in their present order: nrm and nrl are set first, then wfc, the message, the switch to Show mode and finally nvx, nwb and wlx. The add path calls it and returns, as before. The edit path calls it, then wlt(100), then returns, so the edit-only progress call stays where it is. The add path's handling of -2, which switches nrz to Edit before the failure message, stays at the call site. It is the one result that differs between the paths, and it has to happen before ErrorReporter.ubu exactly as now. The comments that described the moved steps are carried into the new methods' summaries, and the remaining comments at the call sites are reworded to name the method that now does the work.

No caller outside this file is affected. The form is constructed elsewhere through its two public constructors, and SaveEntry stays private with the same signature. Every new method is private as well. No column name, BatchKind, match condition or StringLookup key changes. The new methods use only keys that the replaced lines already used, passed to alk the same way.

A test should record the sequence of dly and dlz calls a batch receives, along with the QueueStatusFlag and QueueValidateStatus arguments, for three cases. The first is an add of two rows. The second is an edit with one row in each of the three flag branches. The third is an edit that removes a stored line. The recorded sequences must match what the current code produces entry for entry, including the column order inside the full-update entry and the position of each status call relative to its line entry. A fourth check should confirm that a successful add leaves nrz at Show without the wlt(100) call, and that a successful edit makes it.

@@ -178,32 +178,15 @@
             // One BatchKind.Isi entry on nri is written for each grid row, in grid order, and each
             // one carries text so the lines share the header's number.
             foreach (System.Data.DataRow row in dataSource.Rows) {
-                // These four values are read before the entry is built because QueueStatusFlag
-                // needs them once the entry is closed.
-                string itemCode = ValueConverter.wmh(row[StringLookup.alk(-374550112)]);
-                string unitCode = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
-                double conversion = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
-                string itemRef = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
                 insertBatch.dly(RecordWriter.BatchKind.Isi, nri);
                 insertBatch.dlz(StringLookup.alk(-374597164), ValueConverter.wmh(row[StringLookup.alk(-374597164)]));
                 insertBatch.dlz(StringLookup.alk(-374597320), ValueConverter.wmj(row[StringLookup.alk(-374597320)]));
                 insertBatch.dlz(StringLookup.alk(-374597610), text);
-                insertBatch.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(row[StringLookup.alk(-374550112)]));
-                insertBatch.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(row[StringLookup.alk(-374601142)]));
-                insertBatch.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(row[StringLookup.alk(-374446797)]));
-                insertBatch.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(row[StringLookup.alk(-374550140)]));
-                insertBatch.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(row[StringLookup.alk(-374550213)]));
-                insertBatch.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(row[StringLookup.alk(-374521268)]));
-                insertBatch.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(row[StringLookup.alk(-374600381)]));
-                insertBatch.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(row[StringLookup.alk(-374436580)]));
-                insertBatch.dlz(StringLookup.alk(-374572788), System.DateTime.Now);
-                insertBatch.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(row[StringLookup.alk(-374802553)]));
-                insertBatch.dlz(StringLookup.alk(-374807838), ValueConverter.wmh(row[StringLookup.alk(-374807838)]));
-                insertBatch.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(row[StringLookup.alk(-374802452)]));
+                WriteLineColumns(ref insertBatch, row);
                 insertBatch.dlz();
                 // A new line passes its conversion value negated, together with nve's current
                 // text. The edit path uses the same sign for lines that are added or changed.
-                this.nqz.QueueStatusFlag(itemCode, ((Control)this.nve).Text, unitCode, -conversion, itemRef, ref insertBatch);
+                QueueNewLineStatus(row, ref insertBatch);
                 done++;
                 // The four-argument tca overload gets the grid row total and the running done
                 // count after each row, along with 20 and 80.
@@ -226,18 +209,9 @@
             result = insertBatch.dly(out errorText);
             insertBatch = null;
             if (result == 0) {
-                // nrm and nrl change only on success. A failed save therefore keeps the old values
-                // as the match for the next attempt.
-                nrm = ((Control)nve).Text;
-                nrl = text;
-                wfc(text);
-                message = string.Format(StringLookup.alk(-374597671), text);
-                MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // After a successful save the form moves to Show mode before nvx, nwb and wlx run.
-                nrz = ValueConverter.EditMode.Show;
-                nvx();
-                nwb();
-                ValueConverter.wlx(ValueConverter.DefaultSaveMode);
+                // nrm and nrl change only on success, inside ApplySavedState. A failed save
+                // therefore keeps the old values as the match for the next attempt.
+                ApplySavedState(text);
                 return;
             }
             // A result of -2 switches nrz to Edit before the error is reported, so the next
@@ -361,37 +335,18 @@
                 // QueueValidateStatus gets both the old and the new item, unit and conversion.
                 if (ValueConverter.wmh(row[StringLookup.alk(-374597339)]).Equals(StringLookup.alk(-374597910)))
                 {
-                    // The old values come from the stored row with the same line number, so a
-                    // changed item or unit can be reported with both its before and after state.
-                    System.Data.DataRow oldRow = ValueConverter.wlz(storedRows, StringLookup.alk(-374597164), lineNo);
-                    string oldCode = ValueConverter.wmh(oldRow[StringLookup.alk(-374550112)]);
-                    string oldUnit = ValueConverter.wmh(oldRow[StringLookup.alk(-374550140)]);
-                    string newUnit = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
-                    double oldConversion = ValueConverter.wmi(oldRow[StringLookup.alk(-374601142)]);
-                    double newConversion = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
-                    string itemRef = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
                     editBatch.dly(RecordWriter.BatchKind.Ubah, nri);
                     editBatch.dlz(StringLookup.alk(-374597164), lineNo);
                     editBatch.dlz(StringLookup.alk(-374597610), text);
                     editBatch.dlz(StringLookup.alk(-374597320), ValueConverter.wmj(row[StringLookup.alk(-374597320)]));
-                    editBatch.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(row[StringLookup.alk(-374550112)]));
-                    editBatch.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(row[StringLookup.alk(-374601142)]));
-                    editBatch.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(row[StringLookup.alk(-374446797)]));
-                    editBatch.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(row[StringLookup.alk(-374550140)]));
-                    editBatch.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(row[StringLookup.alk(-374550213)]));
-                    editBatch.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(row[StringLookup.alk(-374521268)]));
-                    editBatch.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(row[StringLookup.alk(-374600381)]));
-                    editBatch.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(row[StringLookup.alk(-374436580)]));
-                    editBatch.dlz(StringLookup.alk(-374572788), System.DateTime.Now);
-                    editBatch.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(row[StringLookup.alk(-374802553)]));
-                    editBatch.dlz(StringLookup.alk(-374807838), ValueConverter.wmh(row[StringLookup.alk(-374807838)]));
-                    editBatch.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(row[StringLookup.alk(-374802452)]));
+                    WriteLineColumns(ref editBatch, row);
                     editBatch.dly(StringLookup.alk(-374597164), StringLookup.alk(-374582135), (object)lineNo, string.Empty);
                     editBatch.dlz();
-                    // QueueValidateStatus gets the old item, unit and conversion with nrm, and the
-                    // new unit with nve's current text and the new conversion negated. Example: a
-                    // stored conversion of 2 changed to 5 passes 2 and -5.
-                    nqz.QueueValidateStatus(oldCode, nrm, oldUnit, oldConversion, ((Control)nve).Text, newUnit, -newConversion, itemRef, ref editBatch);
+                    // QueueLineStatusChange takes the old item, unit and conversion from the stored
+                    // row with the same line number and passes them with nrm, and the new unit with
+                    // nve's current text and the new conversion negated. Example: a stored
+                    // conversion of 2 changed to 5 passes 2 and -5.
+                    QueueLineStatusChange(storedRows, row, lineNo, ref editBatch);
                 }
                 else if (ValueConverter.wmh(row[StringLookup.alk(-374597339)]).Equals(StringLookup.alk(-374597890)))
                 {
@@ -401,37 +356,18 @@
                     editBatch.dlz(StringLookup.alk(-374597164), lineNo);
                     editBatch.dlz(StringLookup.alk(-374597320), ValueConverter.wmj(row[StringLookup.alk(-374597320)]));
                     editBatch.dlz(StringLookup.alk(-374597610), text);
-                    editBatch.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(row[StringLookup.alk(-374550112)]));
-                    editBatch.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(row[StringLookup.alk(-374601142)]));
-                    editBatch.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(row[StringLookup.alk(-374446797)]));
-                    editBatch.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(row[StringLookup.alk(-374550140)]));
-                    editBatch.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(row[StringLookup.alk(-374550213)]));
-                    editBatch.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(row[StringLookup.alk(-374521268)]));
-                    editBatch.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(row[StringLookup.alk(-374600381)]));
-                    editBatch.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(row[StringLookup.alk(-374436580)]));
-                    editBatch.dlz(StringLookup.alk(-374572788), System.DateTime.Now);
-                    editBatch.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(row[StringLookup.alk(-374802553)]));
-                    editBatch.dlz(StringLookup.alk(-374807838), ValueConverter.wmh(row[StringLookup.alk(-374807838)]));
-                    editBatch.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(row[StringLookup.alk(-374802452)]));
+                    WriteLineColumns(ref editBatch, row);
                     editBatch.dlz();
-                    string itemRef = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
-                    // A line added during an edit passes its negated conversion with nve's current
-                    // text, the same as every line on the add path.
-                    nqz.QueueStatusFlag(ValueConverter.wmh(row[StringLookup.alk(-374550112)]), ((Control)nve).Text, ValueConverter.wmh(row[StringLookup.alk(-374550140)]), -ValueConverter.wmi(row[StringLookup.alk(-374601142)]), itemRef, ref editBatch);
+                    // A line added during an edit goes through QueueNewLineStatus like every line on
+                    // the add path, so it passes its negated conversion with nve's current text.
+                    QueueNewLineStatus(row, ref editBatch);
                 }
                 else
                 {
-                    // For every other flag value, QueueValidateStatus is still queued with the old
-                    // and new values. The line entry itself rewrites only the column read with
-                    // wmj, matched by line number.
-                    System.Data.DataRow oldRow = ValueConverter.wlz(storedRows, StringLookup.alk(-374597164), lineNo);
-                    string oldCode = ValueConverter.wmh(oldRow[StringLookup.alk(-374550112)]);
-                    string oldUnit = ValueConverter.wmh(oldRow[StringLookup.alk(-374550140)]);
-                    string newUnit = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
-                    double oldConversion = ValueConverter.wmi(oldRow[StringLookup.alk(-374601142)]);
-                    double newConversion = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
-                    string itemRef = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
-                    nqz.QueueValidateStatus(oldCode, nrm, oldUnit, oldConversion, ((Control)nve).Text, newUnit, -newConversion, itemRef, ref editBatch);
+                    // For every other flag value, QueueLineStatusChange still queues the old and new
+                    // values first. The line entry itself rewrites only the column read with wmj,
+                    // matched by line number.
+                    QueueLineStatusChange(storedRows, row, lineNo, ref editBatch);
                     editBatch.dly(RecordWriter.BatchKind.Ubah, nri);
                     editBatch.dlz(StringLookup.alk(-374597164), lineNo);
                     editBatch.dlz(StringLookup.alk(-374597320), ValueConverter.wmj(row[StringLookup.alk(-374597320)]));
@@ -458,23 +394,34 @@
             editBatch = null;
             if (result == 0)
             {
-                nrm = ((Control)nve).Text;
-                nrl = text;
-                wfc(text);
-                message = string.Format(StringLookup.alk(-374597671), text);
-                MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                nrz = ValueConverter.EditMode.Show;
-                nvx();
-                nwb();
-                ValueConverter.wlx(ValueConverter.DefaultSaveMode);
+                ApplySavedState(text);
                 // wlt gets 100 only on this edit success path. The add success path stops after
-                // wlx.
+                // ApplySavedState.
                 ValueConverter.wlt(100);
                 return;
             }
             message = string.Format(StringLookup.alk(-374536529), text);
             ErrorReporter.ubu(message, errorText);
         }
+    }
+
+    /// <summary>
+    /// Applies a successful commit to the form on both paths. nrm and nrl change only here, so a
+    /// failed save keeps the old values as the match for the next attempt. After the success
+    /// message the form moves to Show mode before nvx, nwb and wlx run.
+    /// </summary>
+    private void ApplySavedState(string text)
+    {
+        string message;
+        nrm = ((Control)nve).Text;
+        nrl = text;
+        wfc(text);
+        message = string.Format(StringLookup.alk(-374597671), text);
+        MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        nrz = ValueConverter.EditMode.Show;
+        nvx();
+        nwb();
+        ValueConverter.wlx(ValueConverter.DefaultSaveMode);
     }
 
     /// <summary>
@@ -570,6 +517,37 @@
     }
 
     /// <summary>
+    /// Queues the status for a line that is new to the stored voucher, on the add path and for rows
+    /// inserted during an edit. The row's conversion is passed negated together with nve's current
+    /// text.
+    /// </summary>
+    private void QueueNewLineStatus(System.Data.DataRow row, ref RecordWriter batch)
+    {
+        string itemCode = ValueConverter.wmh(row[StringLookup.alk(-374550112)]);
+        string unitCode = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
+        double conversion = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
+        string itemRef = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
+        nqz.QueueStatusFlag(itemCode, ((Control)nve).Text, unitCode, -conversion, itemRef, ref batch);
+    }
+
+    /// <summary>
+    /// Queues the status change for an existing line. The old item, unit and conversion come from
+    /// the stored row with the same line number and are passed with nrm; the new unit is passed with
+    /// nve's current text and the new conversion negated.
+    /// </summary>
+    private void QueueLineStatusChange(System.Data.DataTable storedRows, System.Data.DataRow row, string lineNo, ref RecordWriter batch)
+    {
+        System.Data.DataRow oldRow = ValueConverter.wlz(storedRows, StringLookup.alk(-374597164), lineNo);
+        string oldCode = ValueConverter.wmh(oldRow[StringLookup.alk(-374550112)]);
+        string oldUnit = ValueConverter.wmh(oldRow[StringLookup.alk(-374550140)]);
+        string newUnit = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
+        double oldConversion = ValueConverter.wmi(oldRow[StringLookup.alk(-374601142)]);
+        double newConversion = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
+        string itemRef = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
+        nqz.QueueValidateStatus(oldCode, nrm, oldUnit, oldConversion, ((Control)nve).Text, newUnit, -newConversion, itemRef, ref batch);
+    }
+
+    /// <summary>
     /// Queues filter commands for stored linked rows of this voucher whose document number is no
     /// longer in nrc. It then queues audit records for nrc rows carrying the flag value that marks
     /// them as new. Returns the query result, so a value above 0 means the stored rows could not be
@@ -749,4 +727,25 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Writes the line columns from the item code onwards, in the order that the add path, the
+    /// full edit update and the edit insert all share. The caller writes the line number, the key
+    /// and the wmj column itself, and opens, matches and closes the entry.
+    /// </summary>
+    private void WriteLineColumns(ref RecordWriter batch, System.Data.DataRow row)
+    {
+        batch.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(row[StringLookup.alk(-374550112)]));
+        batch.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(row[StringLookup.alk(-374601142)]));
+        batch.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(row[StringLookup.alk(-374446797)]));
+        batch.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(row[StringLookup.alk(-374550140)]));
+        batch.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(row[StringLookup.alk(-374550213)]));
+        batch.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(row[StringLookup.alk(-374521268)]));
+        batch.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(row[StringLookup.alk(-374600381)]));
+        batch.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(row[StringLookup.alk(-374436580)]));
+        batch.dlz(StringLookup.alk(-374572788), System.DateTime.Now);
+        batch.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(row[StringLookup.alk(-374802553)]));
+        batch.dlz(StringLookup.alk(-374807838), ValueConverter.wmh(row[StringLookup.alk(-374807838)]));
+        batch.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(row[StringLookup.alk(-374802452)]));
+    }
 }
